The token menu can only be opened by clicking the button beside a text box. Someone typing in the box has to reach for the mouse, and the menu then opens under the button instead of where the token will land. Pressing Ctrl+Space inside the box should open the same menu, placed just below the caret. Picking a token should insert it at the caret as it does today. Closing the menu without a choice should return the user to the box. Boxes whose button is disabled should not open it.

Today the class is an attached behaviour that lives entirely on the button. Setting `TextBox` on a button runs `OnTextBoxChanged`, which hooks `Button_Click`. That click handler refreshes the `Tokens` binding, builds a `ContextMenu` with `PlacementTarget = button` and `Placement = PlacementMode.Bottom`, and opens it. The text box itself is only ever used: `Insert` writes into it and `ShowTokenDialog` reads and rewrites its text. Nothing listens to the box, so the keyboard path a typist would expect does not exist.

The cause is structural. The box is only a value on the button, and the box has no way back to the button that owns the tokens. To react to a key in the box, the handler needs the button, because the tokens, the binding to refresh and the dialog owner all hang off it. I will give the box a private attached property that points back at its button. The box's `PreviewKeyDown` handler can then find everything through that one link. It stays private because nothing outside needs it. The public surface is unchanged: `TextBoxProperty`, `TokensProperty` and their accessors keep their names and types.

One alternative is a `KeyBinding` or `InputBinding` added to the box's `InputBindings`. That needs an `ICommand`, which this static class has none of, and it is awkward to remove again when the box is swapped. A plain `PreviewKeyDown` handler fits the way the class already wires `Click` with `-=`/`+=`. Preview rather than bubbling `KeyDown` matters because the box would otherwise see the space first and type it.

The hookup belongs in `OnTextBoxChanged`, since that is the only point where the box becomes known. The method currently ignores `e.OldValue`. Once the class attaches a handler to the box, replacing the box has to detach it from the old one. Otherwise the old box keeps opening a menu for a button it no longer belongs to. I will unhook the old box only if its back-pointer still names this button. If one box were given to two buttons, the later one wins, and the earlier button dropping the box must not tear down the other's hook. On the new box I remove before adding, as `Button_Click` is handled, so setting the same box twice does not double the handler. The existing behaviour of hooking `Click` whenever the property changes, even to null, stays as it is.

Building the menu moves out of `Button_Click` into a shared method that takes the button, the placement target and a placement rectangle. The click path passes the button and `Rect.Empty`. `Rect.Empty` is the default of `ContextMenu.PlacementRectangle`, meaning "use the target's bounds", so a click behaves exactly as today: bottom of the button, same items, same binding refresh. The comment about models building their menu on each read moves with the `UpdateTarget` call it explains.

The keyboard path passes the box as target and the caret rectangle from `GetRectFromCharacterIndex(box.CaretIndex)` as placement rectangle. With `PlacementMode.Bottom`, the menu then opens just under the caret. `PlacementRectangle` is interpreted relative to `PlacementTarget`, and that is the same coordinate space the caret rectangle is in. If layout has not run, `GetRectFromCharacterIndex` probably yields `Rect.Empty`. That falls back to the bottom of the whole box, a reasonable place, with no special case needed.

The shortcut is exactly Ctrl+Space. I check `e.Key == Key.Space` and `Keyboard.Modifiers == ModifierKeys.Control` with equality, not a flag test. Ctrl+Shift+Space and Ctrl+Alt+Space are therefore left to the box or to whatever else handles them, and a plain space still types a space. For example, a box holding "Report_" with the caret at index 7. Under the present lines, Ctrl+Space reaches the `TextBox` and does nothing token-related. Under the new lines the keystroke is marked handled, the menu opens beneath the caret after the underscore, and choosing a token whose `ValueName` is, say, "[Date]" leaves "Report_[Date]" with the caret at 13. That is the same `Insert` outcome a click-opened menu gives.

Which button's state counts? If the button is disabled, its menu is unavailable by mouse, so the keyboard should not bypass that. The handler returns without marking the event handled when `button.IsEnabled` is false or there is no owner. The key then falls through to the box normally. I do not check visibility: a collapsed button with an enabled state is an odd setup, and treating it like a disabled one would be guessing.

Focus needs one addition. A menu opened from the keyboard takes keyboard focus so the arrow keys work. `Insert` already calls `box.Focus()` after inserting, but dismissing with Escape or clicking elsewhere would leave focus wherever the popup dropped it. I hook `Closed` on the keyboard-opened menu to refocus the box when focus is not already inside it. The shared method returns the menu so the key handler can do this without the click path changing. For the command item, the dialog is modal and `ShowTokenDialog` is probably still running inside the click when the menu closes. Since the condition only focuses the box when focus is elsewhere, a late refocus after the dialog is harmless, and it is the place the user was typing anyway.

The command item needs no change. `MenuEntry` still captures the button, so `ShowTokenDialog(button)` reads `GetTokens(button)` and `GetTextBox(button)` no matter which path opened the menu. Its `Owner = Window.GetWindow(button)` resolves the same window the box sits in.

Beyond the usings, one new import is needed: `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The class summary describes only the button, so it gains a sentence about the shortcut; otherwise the doc would no longer tell the whole behaviour.

A test should pin down several things. Ctrl+Space in a box bound to an enabled button opens a menu whose `PlacementTarget` is the box. A plain Space and Ctrl+Shift+Space do not open it and are not handled. A disabled button suppresses it. Reassigning `TextBox` on the button detaches the old box, so Ctrl+Space there no longer opens anything. When two buttons share one box, detaching the first leaves the second's shortcut working. A click still opens the menu with the button as target and an empty placement rectangle.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obnevio.Connector.Dialogs;
 using Obnevio.Connector.Dialogs.ViewModel;
 using Obnevio.Connector.LocalResources;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The token menu of a button beside a text box: set TextBox and Tokens (a model's token menu) on the button. A
     /// token goes in at the box's caret; the command item opens the token dialog on the box's text and writes back
-    /// what it gives on OK.
+    /// what it gives on OK. Ctrl+Space in the box opens the same menu below the caret while the button is enabled.
     /// </summary>
     public static class TokenMenu
     {
@@ -22,6 +23,12 @@
 
         public static readonly DependencyProperty TokensProperty =
             DependencyProperty.RegisterAttached("Tokens", typeof(IEnumerable<LFCTokenItem>), typeof(TokenMenu));
+
+        /// <summary>
+        /// Set on the text box: the button whose menu it opens from the keyboard.
+        /// </summary>
+        private static readonly DependencyProperty OwnerButtonProperty =
+            DependencyProperty.RegisterAttached("OwnerButton", typeof(Button), typeof(TokenMenu));
 
         public static TextBox GetTextBox(DependencyObject d)
         {
@@ -49,18 +56,63 @@
             {
                 button.Click -= Button_Click;
                 button.Click += Button_Click;
+                if (e.OldValue is TextBox oldBox && ReferenceEquals(oldBox.GetValue(OwnerButtonProperty), button))
+                {
+                    oldBox.PreviewKeyDown -= Box_PreviewKeyDown;
+                    oldBox.ClearValue(OwnerButtonProperty);
+                }
+                if (e.NewValue is TextBox newBox)
+                {
+                    newBox.SetValue(OwnerButtonProperty, button);
+                    newBox.PreviewKeyDown -= Box_PreviewKeyDown;
+                    newBox.PreviewKeyDown += Box_PreviewKeyDown;
+                }
             }
         }
 
         private static void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
+            OpenMenu(button, button, Rect.Empty);
+        }
+
+        /// <summary>
+        /// Ctrl+Space opens the menu of the box's button below the caret and gives focus back to the box on closing.
+        /// </summary>
+        private static void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            TextBox box = (TextBox)sender;
+            if (!(box.GetValue(OwnerButtonProperty) is Button button) || !button.IsEnabled)
+                return;
+            e.Handled = true;
+            Rect caret = box.GetRectFromCharacterIndex(box.CaretIndex);
+            ContextMenu menu = OpenMenu(button, box, caret);
+            menu.Closed += (s, a) =>
+            {
+                if (!box.IsKeyboardFocusWithin)
+                    box.Focus();
+            };
+        }
+
+        /// <summary>
+        /// Opens the button's menu below the given rectangle of the target; an empty rectangle means the whole target.
+        /// </summary>
+        private static ContextMenu OpenMenu(Button button, UIElement target, Rect placementRectangle)
+        {
             // The models build their menu on each read, so it is read again for each opening.
             BindingOperations.GetBindingExpression(button, TokensProperty)?.UpdateTarget();
-            ContextMenu menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
+            ContextMenu menu = new ContextMenu
+            {
+                PlacementTarget = target,
+                PlacementRectangle = placementRectangle,
+                Placement = PlacementMode.Bottom,
+            };
             foreach (LFCTokenItem token in GetTokens(button) ?? new LFCTokenItem[0])
                 menu.Items.Add(MenuEntry(token, button));
             menu.IsOpen = true;
+            return menu;
         }
 
         /// <summary>
